The data folder can be chosen with `--data <folder>` or with VALET_DATA_DIR, but the value is used exactly as typed. `C:\Temp\run1\`, `C:\Temp\run1` and `%TEMP%\run1` are the same folder, yet they give different kernel names. Two copies working on one database can then both believe they are the only one running. The common `--data=<folder>` form is not recognised at all. `--data` followed directly by another switch takes that switch as the folder. The folder should be understood the same way however it is spelled, and both option forms should work.

Today the override comes from one of two places. `Init` looks for the exact argument `--data` with `Array.IndexOf` and takes whatever non-empty string follows it. The `Override` property otherwise reads VALET_DATA_DIR and keeps any value whose length is above zero. In both cases the text is stored untouched. `DataDir` returns it as is, and `Kernel` hashes `DataDir.ToLowerInvariant()` into the mutex and pipe names. The lowering absorbs differences of case and nothing else. A trailing backslash, forward slashes, a `.` segment, a relative path or an unexpanded `%TEMP%` each produce a different hash for the same folder.

That matters because of what `Kernel` is for. Its own comment says the name exists so that a copy finding another copy's name knows it is already running. Take VALET_DATA_DIR set to `C:\Temp\run1\` for one process and `C:\Temp\run1` for another. Today `Stable` sees two different strings, so the two mutex names differ and both processes start. Both then open `C:\Temp\run1\valet.db`, since `Path.Combine` does not care about the trailing separator. With the new lines, both values pass through `Norm`, which calls `Path.GetFullPath` and trims the trailing backslash. Both become `C:\Temp\run1`, the hash matches, and the second copy sees the first. `%TEMP%\run1` is expanded first and ends in the same place. It is no longer treated as a literal folder named `%TEMP%` under the current directory.

I put the resolving in one small helper, `Folder`, and use it for both sources. That way the command line and the environment cannot disagree about spelling. The helper builds on `Norm`, which already exists in this class for exactly this purpose and is what the rest of the program uses to compare paths. `Norm` also keeps a drive root as `C:\` instead of the bare `C:`, so `Path.Combine` still gives `C:\valet.db` and not a drive-relative path. Empty or missing text still means no override, which is the old `{ Length: > 0 }` rule. I could have normalised inside `Kernel` alone. But then `DataDir`, the file paths and the "Open the data folder" link would still carry the raw spelling, while the mutex name used another. I would rather every use of the folder see the one resolved value.

Parsing in `Init` becomes a short loop over the arguments. It accepts `--data <folder>` as before and also `--data=<folder>`. In the separate form, a following argument that starts with `--` is not taken as the folder. Today `--data --minimized` would silently make a folder named `--minimized` and mark the data as overridden. The first usable occurrence wins. If nothing usable is found, `_forced` stays null and the environment variable or the default applies, as now.

Resolving is deliberately left uncaught. A value that `GetFullPath` rejects throws an exception. If it quietly fell back to the person's own folder, a test meant to run on its own copy would end up working on real data, which is exactly what the `Init` comment warns against. A relative `--data` is fixed at the moment `Init` runs. The environment value is still resolved on each read, so a relative one follows the current directory, as it effectively did before through `Path.Combine`. The elevated process re-reads its own arguments, so a relative `--data` handed to it is resolved against its own starting folder. That still needs checking wherever the relaunch builds its arguments. Absolute values are unaffected either way.

Callers need no change. `DataDir`, `DbFile`, `LogFile`, `Overridden` and `Kernel` keep their signatures. When no override is given, `DataDir` is the same `LocalApplicationData\Valet` path as today, and `Kernel` adds no suffix, so the person's own copy keeps its existing mutex and pipe names. I also add a sentence to the `Kernel` comment, saying the folder is compared as resolved, and extend the `Init` comment to name both forms.

A test should check that `Init(new[] { "--data=C:\\Temp\\x\\" })` and `Init(new[] { "--data", "c:/temp/x" })` give equal `Kernel("Running")` values. It should check that `--data --other` leaves `Overridden` driven only by the environment. And it should check that an environment value containing `%TEMP%` gives a `DataDir` with no percent signs in it.

@@ -10,7 +10,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valet");
 
     private static string? Override =>
-        _forced ?? (Environment.GetEnvironmentVariable("VALET_DATA_DIR") is { Length: > 0 } e ? e : null);
+        _forced ?? Folder(Environment.GetEnvironmentVariable("VALET_DATA_DIR"));
 
     /// <summary>Whether the data is somewhere other than the person's own, which the tests are.</summary>
     public static bool Overridden => Override != null;
@@ -22,11 +22,22 @@
     /// hand-off to the process that is already running, so the elevated process would
     /// otherwise quietly work on somebody else's copy while the test it belongs to looks at
     /// its own — and fail in a way that has nothing to do with what was being tested.
+    /// Both `--data <folder>` and `--data=<folder>` are understood; a following switch is
+    /// not taken for the folder, and the first usable one wins.
     /// </summary>
     public static void Init(string[] args)
     {
-        int at = Array.IndexOf(args, "--data");
-        if (at >= 0 && at + 1 < args.Length && args[at + 1].Length > 0) _forced = args[at + 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == "--data")
+            {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) value = args[i + 1];
+            }
+            else if (args[i].StartsWith("--data=", StringComparison.Ordinal)) value = args[i]["--data=".Length..];
+
+            if (Folder(value) is { } folder) { _forced = folder; return; }
+        }
     }
     public static string DbFile      => Path.Combine(DataDir, "valet.db");
     public static string LogFile     => Path.Combine(DataDir, "valet.log");
@@ -37,6 +48,7 @@
     /// The program's kernel objects live under a name that belongs to this copy of it.
     /// A test's copy runs beside the person's own, and a second copy that found the first's
     /// name would be told it was already running and die without having done anything.
+    /// The folder is taken as resolved, so two spellings of one folder give one name.
     /// </summary>
     public static string Kernel(string name) => @"Local\Valet." + name
                                               + (Overridden ? "." + Stable(DataDir.ToLowerInvariant()) : "");
@@ -56,6 +68,14 @@
         return full.Length == 2 ? full + "\\" : full;
     }
 
+    /// <summary>
+    /// A data folder as the program will use it: environment variables expanded, made full
+    /// and without a trailing separator, so that `C:\x\`, `c:/x` and `%TEMP%\..\x` style
+    /// spellings of one folder share one set of files and kernel names. Empty means none.
+    /// </summary>
+    static string? Folder(string? text) =>
+        text is { Length: > 0 } ? Norm(Environment.ExpandEnvironmentVariables(text)) : null;
+
     public static bool Inside(string path, string folder)
     {
         folder = folder.TrimEnd('\\');
